A timed act can fire only once per run: when its local time reaches the trigger time it fires, then stays silent until it is re-armed. A pulsing effect or a series of shakes therefore needs several near-identical acts with hand-computed times. Let one act fire a set number of further times at a fixed spacing, adjustable in code and through the same kind of string command as the trigger time. No firing may be lost on a long frame, setting Active by hand should cancel pending firings, and clones must keep the settings. Acts that ask for no repeats must behave as today.

Update compares LocalTime with TriggerTime and checks the mActive latch. The first time the local time is at or past the trigger time, the latch closes and OnTrigger runs. After that nothing in Update can call OnTrigger again until something opens the latch. That is right for a one-shot act, but it leaves no way to express "fire here, then twice more at this spacing". The only tool for that today is several separate acts whose trigger times have to be kept in step by hand.

The need belongs in this base class, because the timing decision lives here and the derived acts only supply OnTrigger. The actor effect, animation, camera shake and event acts all derive from it. If each of them grew its own repeat timer, the same comparison would be written several times, and each copy would have to deal with the latch on its own.

Two settings are enough: RepeatInterval, in the same unit as TriggerTime, and RepeatCount, the number of firings after the first. Both default to 0, and a repeat needs both to be above 0, so an act that never touches them takes exactly the present path: one latch, one OnTrigger. I count extra firings rather than total firings because then 0 naturally means today's behaviour and no special case is needed for a total of one.

One obvious alternative is to reopen the latch after each firing and push TriggerTime forward. I reject it because TriggerTime is a setting that is read back as a string and copied into clones, so moving it during playback would corrupt the act's own description. It would also make Active flicker to false between firings, which outside code could read as "not fired yet". Keeping the latch closed and holding a separate mFiredCount leaves both meanings alone.

The due time of the next repeat comes from the count: TriggerTime + RepeatInterval * mFiredCount. Adding the interval to a running value would gather rounding error over a long series, and measuring from the moment of the last firing would let every late frame delay all the later ones. With the multiplication, each repeat has a fixed place on the act's timeline however uneven the frames are.

Take TriggerTime 0.5 and updates at local times 0.3, 0.6, 0.8 and 1.1. Under the present code OnTrigger runs once, at 0.6. With the settings left at 0 the new code gives the same single call. With RepeatInterval 0.25 and RepeatCount 2, the repeats fall due at 0.75 and 1.0, so the calls come in the updates at 0.6, 0.8 and 1.1. After the third call mFiredCount is 3, which is above RepeatCount, and nothing more is due.

A long frame is the harder case. Suppose the same act sees 0.3 and then 1.2. A plain if for the repeat would fire one of them and leave the rest for later updates, and those may never come if the owner stops updating near the end of the action. So I use a loop, and all three calls happen in the update at 1.2. The loop always ends: each pass raises the count and RepeatCount is finite. This is also why I offer no endless setting, since a tiny interval combined with a large time jump could then stall a frame.

The owner component assigns act.LocalTime and then calls act.Update() for each act, so the time arrives from outside and this class still does not advance it. If the owner moves time backwards without touching Active, the count stays where it is and the next repeat simply waits for its own moment. That matches today's treatment of the first firing, which does not happen twice just because time has been rewound.

Active needs a clear rule now that there is pending work behind it. Assigning it either way sets mFiredCount to 0. Assigning false re-arms the whole sequence from the first firing, and if the local time is already past everything, the next Update delivers the full series at once. Assigning true leaves the latch closed with no firing counted, so it silences the act, including repeats still to come. Derived classes can also write the protected mActive field directly, so I do not depend on the setter alone: Update sets the count to 1 at every first firing, and a repeat requires the latch to be closed.

The count changes before OnTrigger is called, in both places, just as the latch already closes before the call. If an override opens the latch from inside OnTrigger, the loop sees that and stops, and the act starts over on the next Update as it would now. If an override throws, the firing is already counted and is not retried.

Clone passes registered parameters across by name as strings. I add two command classes in the shape of CmdTriggerTime, with static instances that a derived constructor can register, but registration itself is for the derived types and still has to be done there before act data can set these values. Until then a clone would silently lose repeats set in code, so Clone also copies the two settings directly. Doing this after the string copy means the exact interval wins over one that went through text. The running count is not copied, so a clone starts unfired. The new member names should also be checked against the derived acts, in case one already uses them.

Tests should use a small derived act that counts its OnTrigger calls. They should pin one call with default settings, the three calls in the sequence above, three calls in a single update after a jump to 1.2, and no repeats when only one of the two settings is positive. They should also cover assigning Active to false and to true midway through a series, and a clone of an act that registers none of the repeat parameters yet still fires the same number of times as its source.

@@ -1,9 +1,10 @@
 /*
  * The base for timed act components. Each one has a trigger time and a local time, and Update
  * calls OnTrigger once, when the local time reaches the trigger time. The Active latch stops it
- * from firing again. The entity is reached through the owning FireEntityActComponent, which must
- * be set first. Clone builds a fresh instance of the runtime type and copies each registered
- * parameter by name.
+ * from firing again, except for the repeats that RepeatInterval and RepeatCount ask for. The
+ * entity is reached through the owning FireEntityActComponent, which must be set first. Clone
+ * builds a fresh instance of the runtime type and copies each registered parameter by name,
+ * and the repeat settings directly.
  */
 using System;
 
@@ -12,6 +13,8 @@
     public class FireActComponent : FireBaseComponent
     {
         public static CmdTriggerTime msCmdTriggerTime = new CmdTriggerTime();
+        public static CmdRepeatInterval msCmdRepeatInterval = new CmdRepeatInterval();
+        public static CmdRepeatCount msCmdRepeatCount = new CmdRepeatCount();
 
         public float TriggerTime
         {
@@ -26,6 +29,25 @@
         }
 
         private float mfTriggerTimeLocal = 0;
+
+        // Time between two firings, in the unit of TriggerTime. Nothing repeats at 0 or below.
+        public float RepeatInterval
+        {
+            get { return mRepeatInterval; }
+            set { mRepeatInterval = value; }
+        }
+        private float mRepeatInterval = 0;
+
+        // Number of firings after the first one. Nothing repeats at 0 or below.
+        public int RepeatCount
+        {
+            get { return mRepeatCount; }
+            set { mRepeatCount = value; }
+        }
+        private int mRepeatCount = 0;
+
+        // Firings so far in the current run, the first one included.
+        private int mFiredCount = 0;
 
 
         private float mLocalTime = 0;
@@ -59,7 +81,12 @@
 	    public new bool Active
 	    {
 		    get			{return mActive;}
-		    set			{mActive = value;}
+		    set
+		    {
+			    // Setting the latch by hand, either way, drops the repeats still to come.
+			    mActive = value;
+			    mFiredCount = 0;
+		    }
 	    }
         protected bool mActive = false;
 
@@ -67,13 +94,31 @@
         {
             base.Update();
 		    // Example: with TriggerTime 0.5, LocalTime 0.3 does nothing, and 0.6 sets the latch
-		    // and fires OnTrigger once. LocalTime is not advanced in this class, and setting
-		    // Active back to false lets the component fire again.
+		    // and fires OnTrigger once. RepeatInterval 0.25 with RepeatCount 2 adds firings at
+		    // 0.75 and 1.0. LocalTime is not advanced in this class, and setting Active back to
+		    // false lets the component fire again.
 		    if ( LocalTime >= TriggerTime && !mActive )
 		    {
                 mActive = true;
+                mFiredCount = 1;
 			    OnTrigger();
 		    }
+
+		    // A long frame can pass several repeats; each one still gets its own OnTrigger.
+		    while ( IsRepeatDue() )
+		    {
+                mFiredCount++;
+			    OnTrigger();
+		    }
+        }
+
+        private bool IsRepeatDue()
+        {
+            if ( !mActive || mFiredCount < 1 || mFiredCount > RepeatCount || RepeatInterval <= 0 )
+            {
+                return false;
+            }
+            return LocalTime >= TriggerTime + RepeatInterval * mFiredCount;
         }
 
         public virtual void OnTrigger()
@@ -96,6 +141,9 @@
 				    act.setParameter(def.mName, getParameter(def.mName));
 			    }
 		    }
+		    // Copied directly, so that they survive in types that do not register them.
+		    act.RepeatInterval = RepeatInterval;
+		    act.RepeatCount = RepeatCount;
 		    return act;
 	    }
 
@@ -112,6 +160,32 @@
             }
         }
 
+        public class CmdRepeatInterval : ParamCommand
+        {
+            public override string doGet(object target)
+            {
+                return (target as FireActComponent).RepeatInterval.ToString();
+            }
+
+            public override void doSet(object target, string val)
+            {
+                (target as FireActComponent).RepeatInterval = float.Parse(val);
+            }
+        }
+
+        public class CmdRepeatCount : ParamCommand
+        {
+            public override string doGet(object target)
+            {
+                return (target as FireActComponent).RepeatCount.ToString();
+            }
+
+            public override void doSet(object target, string val)
+            {
+                (target as FireActComponent).RepeatCount = int.Parse(val);
+            }
+        }
+
         protected FireEntityActComponent mEntityActComponent;
     }
 }
